Forecast and backcast cache clearing never removes cached yearly summaries. When forecast or backcast summaries are deleted, or a single month is deleted, the yearly summary covering those months stays in the cache. It keeps serving statistics that include the deleted months until the twelve-hour timeout expires.

Any yearly summary cached under a month that the walk clears should be treated as stale. It should be dropped under every month key it was stored under, not only the key where it was found. A month holding only such a yearly entry should also keep the walk going.

RemoveForecastSummariesFromCache and RemoveBackcastSummariesFromCache each look up the cached yearly summary for the month they are clearing. They remove it only under a condition. Going forward the condition is `start > summary.EndOfYearlySummary`, and going backward it is `start < summary.StartOfYearlySummary`, where `start` is the first day of the starting month. When the condition fails, the yearly entry is kept and `existingYearlyStatics` is set to false.

Neither condition can become true. A yearly summary is probably stored under a month key only when that month lies inside its start-to-end range. So an entry found under month m has Start ≤ m < End.

In the forward walk every visited month is after `start`, so End > m > start, and `start > End` is false. For the current month itself m equals start, so End > start and the condition is false there too. The backward walk is the mirror: Start ≤ m ≤ start, so `start < Start` never holds. The yearly branches are dead code, and the doc comments above both methods only describe that dead behaviour.

This matters because a forecast or backcast deletion, or DeleteSummary for one month, removes summaries that the yearly statistics were built from. The monthly and daily entries are cleared, but LoadYearlySummary keeps returning a clone of the pre-deletion yearly summary for every month of its range. That lasts until the sliding timeout runs out.

Here is a concrete case. DeleteForecastSummaries returns a date in March 2024. A yearly summary with Start 2024-01-01 and End 2024-12-31 is cached under the twelve keys January through December, and monthly entries exist for April and May.

Today the walk clears April and May. At each of those months it finds the yearly summary, evaluates 2024-03-01 > 2024-12-31 as false, and keeps it. June has nothing, so the walk stops. All twelve yearly keys survive.

With the fix, the yearly summary is dropped at April. Its whole January–December range is cleared, May's monthly entry is cleared, and the walk stops at June. After that, LoadYearlySummary for any month of 2024 goes back to Service.

The backcast case works the same way. Take a returned date in March 2024 and a monthly entry for February. Today `2024-03-01 < 2024-01-01` is false and the yearly entry stays. With the fix it is removed across its range.

I could flip the comparisons, for example to `summary.EndOfYearlySummary > start` going forward. But as shown above, that expression is always true for every month the walk visits. Writing it would suggest a choice that never happens. The honest rule is simpler: a yearly summary cached under a month being cleared covers that month and is therefore stale. So both the `includingTheCurrent` branch and the loop body of each method remove it whenever it is present.

Removing only the key at the current month is not enough. The same summary is stored once per covered month. If DeleteForecastSummaries starts from March, the January to March keys are never visited by a forward walk and would keep the stale copy.

I therefore add a small private helper. It removes the key the summary was found under and then steps from StartOfYearlySummary while the date is before EndOfYearlySummary, removing each month key. This mirrors the end-exclusive insert loop.

The found-at key is removed explicitly because the cached object's own range may not match the range it was stored under. The ISummaryServiceCache and ISummaryService UpdateYearlySummary paths probably store the result under the input summary's range. Removing the found-at key also guarantees the walk makes progress. Cache.Remove on a missing key is already used unconditionally in the `includingTheCurrent` branches, so the helper does not check Contains first.

Finding a yearly summary now sets `existingYearlyStatics` to true, so a month holding only a yearly entry extends the walk. That is consistent with how the other entry kinds are treated. It is also harmless, because each step moves one month and the number of cached keys is finite.

Once the conditions go, the `start` locals in both methods are no longer used, so I drop them. The comment in the forward loop about a kept yearly summary not counting becomes false and is replaced. Both method doc comments are rewritten. The forward example is kept, but it now states that it assumes no yearly entries, since one would change where the walk stops.

The class-level description of walking until a month has nothing cached remains accurate. DeleteSummary, DeleteForecastSummaries and DeleteBackcastSummaries need no change of their own; they get the new behaviour through these two methods.

The only caller-visible difference is more invalidation. Yearly summaries are reloaded from Service after a deletion instead of being served stale, and no return value or exception changes.

A test should cover several cases. Cache a yearly summary over twelve months and call RemoveForecastSummariesFromCache from the third month with `includingTheCurrent` false, then assert that LoadYearlySummaryFromCache returns null for the first month as well as later ones. Repeat the check with `includingTheCurrent` true, where only the current month holds entries. Check that a month with only a yearly entry does not stop the walk early. Finally, run the backcast counterpart with a yearly summary that starts before the starting month.

@@ -465,9 +465,10 @@
 
         /// <summary>
         /// Optionally clears the given month outright, then steps forward one month at a time,
-        /// removing the monthly, country-info and daily entries and any yearly entry whose summary
-        /// ended before the start month. The walk stops at the first month where none of these was
-        /// present or removed. Example: with entries for April, May and July, starting at March
+        /// removing the monthly, country-info and daily entries. A yearly summary cached under a
+        /// cleared month covers that month, so it is stale and is removed under every month key of
+        /// its range. The walk stops at the first month where none of these was present. Example:
+        /// with monthly entries for April, May and July and no yearly entries, starting at March
         /// without the current month, April and May are cleared, June has nothing, and July stays.
         /// </summary>
         public void RemoveForecastSummariesFromCache(ITellaLinConnection connection, Guid userId, int month, int year, bool includingTheCurrent)
@@ -475,7 +476,6 @@
             // The month must be 1–12, or the DateTime constructor throws
             // ArgumentOutOfRangeException.
             var current = new DateTime(year, month, 1);
-            var start = current;
 
             if (includingTheCurrent)
             {
@@ -490,11 +490,7 @@
                 var summary = LoadYearlySummaryFromCache(connection, userId, current.Month, current.Year);
                 if (summary != null)
                 {
-                    if (start > summary.EndOfYearlySummary)
-                    {
-                        key = GetYearlySummaryKey(connection, userId, current.Month, current.Year);
-                        Cache.Remove(key);
-                    }
+                    RemoveYearlySummaryFromCache(connection, userId, summary, current);
                 }
             }
 
@@ -524,21 +520,13 @@
                     Cache.Remove(key);
                 }
 
-                // A cached yearly summary that is kept does not count as found, so it alone does
-                // not extend the walk.
+                // A yearly summary cached under a cleared month is stale; it is removed across its
+                // whole range and counts as found, so it extends the walk.
                 var summary = LoadYearlySummaryFromCache(connection, userId, current.Month, current.Year);
                 if (summary != null)
                 {
-                    if (start > summary.EndOfYearlySummary)
-                    {
-                        key = GetYearlySummaryKey(connection, userId, current.Month, current.Year);
-                        existingYearlyStatics = true;
-                        Cache.Remove(key);
-                    }
-                    else
-                    {
-                        existingYearlyStatics = false;
-                    }
+                    RemoveYearlySummaryFromCache(connection, userId, summary, current);
+                    existingYearlyStatics = true;
                 }
                 else
                 {
@@ -548,14 +536,12 @@
         }
 
         /// <summary>
-        /// Mirror of RemoveForecastSummariesFromCache going backwards. Here a yearly entry is
-        /// removed only when the start month lies before that yearly summary's
-        /// StartOfYearlySummary.
+        /// Mirror of RemoveForecastSummariesFromCache going backwards. A yearly summary cached
+        /// under a cleared month is likewise removed under every month key of its range.
         /// </summary>
         public void RemoveBackcastSummariesFromCache(ITellaLinConnection connection, Guid userId, int month, int year, bool includingTheCurrent)
         {
             var current = new DateTime(year, month, 1);
-            var start = current;
 
             if (includingTheCurrent)
             {
@@ -570,11 +556,7 @@
                 var summary = LoadYearlySummaryFromCache(connection, userId, current.Month, current.Year);
                 if (summary != null)
                 {
-                    if (start < summary.StartOfYearlySummary)
-                    {
-                        key = GetYearlySummaryKey(connection, userId, current.Month, current.Year);
-                        Cache.Remove(key);
-                    }
+                    RemoveYearlySummaryFromCache(connection, userId, summary, current);
                 }
             }
 
@@ -607,22 +589,29 @@
                 var summary = LoadYearlySummaryFromCache(connection, userId, current.Month, current.Year);
                 if (summary != null)
                 {
-                    if (start < summary.StartOfYearlySummary)
-                    {
-                        key = GetYearlySummaryKey(connection, userId, current.Month, current.Year);
-                        existingYearlyStatics = true;
-                        Cache.Remove(key);
-                    }
-                    else
-                    {
-                        existingYearlyStatics = false;
-                    }
+                    RemoveYearlySummaryFromCache(connection, userId, summary, current);
+                    existingYearlyStatics = true;
                 }
                 else
                 {
                     existingYearlyStatics = false;
                 }
             } while (existingSummary || existingDaily || existingYearlyStatics || existingCountryInfo);
+        }
+
+        /// <summary>
+        /// A yearly summary is stored once per month of its range, so it is removed under the key
+        /// it was found under and under every month key from its StartOfYearlySummary up to, not
+        /// including, its EndOfYearlySummary.
+        /// </summary>
+        private void RemoveYearlySummaryFromCache(ITellaLinConnection connection, Guid userId, IYearlySummary summary, DateTime foundAt)
+        {
+            Cache.Remove(GetYearlySummaryKey(connection, userId, foundAt.Month, foundAt.Year));
+
+            for (var current = summary.StartOfYearlySummary; current < summary.EndOfYearlySummary; current = current.AddMonths(1))
+            {
+                Cache.Remove(GetYearlySummaryKey(connection, userId, current.Month, current.Year));
+            }
         }
 
         /// <summary>
